A unit view keeps one busy flag that three independent things switch on and off: the attack, the hit reaction and the slot change. Whichever finishes first clears the flag for all of them. A hit that ends mid-attack makes the attacker look idle while it is still walking back, so other units strike early. A slot change that arrives mid-attack fights the attack over placement and wipes its target. The unit should count as busy until everything it is doing has finished. Slot changes should wait for a running attack, and only the latest requested slot should apply.

Today `IsActing` is an auto-property with a private setter, and it is written from several places that do not know about each other. `HandleReceiveDamage` sets it true and `ReceiveDamageCO` sets it false once the Damage or Death state has played for its delay. `PerformActionCO` sets it true after its waits, and `EndActing` clears it. `RotateToSlotCO` sets it true with no wait at all and clears it through the same `EndActing`. Because they all share one bool, the first of these to finish decides for the others.

Take an attacker whose action has already claimed the flag and is on its return walk, and which now receives damage. `HandleReceiveDamage` sets the flag again, which changes nothing. After `receiveDamageAnimDelay`, `ReceiveDamageCO` sets it false while `PerformActionCO` is still moving the unit back with `returnBattleTween`. Any opponent view waiting in its own `PerformActionCO` on `defendingUnitView.IsActing` now starts its strike against a unit that is still travelling. Under the new lines the unit holds both an Action mark and a Hit mark. The hit ending removes only its own mark, so `IsActing` stays true until the action ends.

The slot change case is worse. `RotateToSlot` starts `RotateToSlotCO` at once, even if the view is mid-attack. Two coroutines then call `splat.SplatOnPos` every frame, and the rotation's `animator.Play("ChangeSlot")` cuts into the attack. When the rotation ends, its `EndActing` clears `IsActing` and `currentTargetUnit` while the attack is still running. Opponents that check `x.IsActing && x.currentTargetUnit == battleUnit` then stop holding back. The attack's final return reads `slot.transform`, which may be the old or the new slot depending on which coroutine finished first. Two quick `RotateToSlot` calls also run two moves side by side, and the slot that sticks is whichever assignment ran last.

I model the busy state as a small `[Flags]` enum with Action, Hit and SlotChange, plus a private field holding the ones currently running. `IsActing` becomes a getter that is true whenever that field is not None. Callers elsewhere only read `IsActing`, and the setter was private, so the public surface keeps working. A counter would also keep the flag set through overlaps. It could not tell me which activity owns `currentTargetUnit`, though, and a stopped and restarted hit coroutine would need careful pairing of increments. With flags, a restarted hit just sets Hit again, so `StopCoroutine` on `receiveDamageCO` stays harmless.

`EndActing` now takes the activity that finished. It removes that flag, clears `currentTargetUnit` only when the Action ends, and still plays `currentIdleAnim` as before. I deliberately keep the idle playback unconditional for actions and slot changes, and keep the hit end without idle playback. That way the animator sequence stays the same as today and only the bookkeeping changes. Suppressing idle while a hit is still showing would be a separate visual decision.

For slot changes, `RotateToSlot` stores the requested slot as pending and starts a single worker coroutine if none is running. The worker loops while a pending slot exists. Each pass waits while the Action flag is set, then takes the pending slot and clears it. It then marks SlotChange, plays ChangeSlot, moves, assigns `slot` and calls `EndActing` with SlotChange. Because the pending slot is read only after the wait, a newer request that arrived meanwhile replaces the older one, so the unit ends at the latest slot rather than racing two moves. The dead check in `RotateToSlot` stays where it was. The comment that `Slot` reports the old slot during travel is still true.

I could queue every request instead of keeping only the latest. But intermediate slots that are already superseded would only add moves the player never needs to see. The attack's return walk targets `slot.transform`, so letting the attack finish before the rotation starts also means the return goes to the slot the view actually holds at that moment.

The rotation worker waits only on Action, not on Hit. A slot change during a hit reaction was already allowed before, since `RotateToSlotCO` set the flag without waiting. Both only affect the animator and the placement briefly, so I leave that as it is. A pending attack that has not yet claimed Action does not block the rotation. Instead the rotation's SlotChange flag makes that attack keep waiting on `IsActing`, which is the order I want.

The waits in `PerformActionCO` have a gap of their own. They run one after another, and each yields. Once the "this view is not acting" wait passes, the coroutine can sit for many frames on the defender or on `AnyAnimationIsPlaying`. During that time a hit or slot change may start on this view, and the attack still claims the action when the last wait clears. I fold the four conditions into one private check that the coroutine polls once per frame, so all of them must hold in the same frame as the claim. Each check reads only state, and the claim happens in the same resumption as the final check, so two views resolving in the same frame still exclude each other. For example, A attacking B while B attacks A: whichever resumes first sets Action, and the other then sees it acting. I rewrite the summary of `PerformActionCO` to describe the combined wait, because "four waits run in order" would no longer be true.

One ordering detail follows from this. The defender's view is now looked up through `GetUnitView` before any waiting, instead of after the self-wait. That lookup is probably a plain mapping from unit to view, so calling it earlier should not change what it returns. It still has to be checked if `BattleManagerView` builds views lazily.

The comments that reference the old flag handling need mending. The `ReceiveDamageCO` summary now says the hit mark clears and ends `IsActing` only if nothing else runs. The note in `HandleReceiveDamage` explains that a restarted hit keeps its mark. The note before the final `EndActing` in `PerformActionCO` speaks of the action ending rather than `IsActing` clearing. The `currentTargetUnit` doc says it is cleared in `EndActing`, which is still right, because the Action end is the only place that clears it.

There are edge cases to consider. The `SkipAnimations` path in `HandleReceiveDamage` returns before marking anything, as before, so skipped battles never set Hit. `HandleActionPerform` under skip never starts the coroutine, so no Action mark either. If the view's GameObject were deactivated while the rotation worker runs, its handle would stay non-null and later requests would only update the pending slot. That is the same exposure `receiveDamageCO` already has, and `HideGraphics` deactivates only `unitVisuals`, not this object.

A second example shows the rotation fix. Suppose the view is walking back from an attack and `RotateToSlot` is called with slot X, then again with slot Y before the attack ends. Today two rotation coroutines start immediately and both move alongside the attack. The attack's `EndActing` and the two rotation `EndActing` calls each clear `IsActing` at different moments, and `slot` ends as whichever assignment ran last. Under the new lines nothing moves until the attack's `EndActing` removes Action. Then one ChangeSlot plays, the unit moves to Y only, `slot` becomes Y, and `IsActing` goes false briefly when the attack ends and again at the end.

Tests should cover several cases. A hit that ends during an action must leave `IsActing` true until the action ends. `currentTargetUnit` must survive a slot change that ends mid-action. Two rotation requests during an attack must yield exactly one move, to the second slot. An attack whose self-check passed and which then sees a hit begin while it waits on the defender must not claim until the hit ends. Finally, with `SkipAnimations` on, `IsActing` must stay false throughout.

@@ -48,6 +48,33 @@
 	/// </summary>
 	private Coroutine receiveDamageCO;
 
+	/// <summary>
+	/// Things that keep a view busy. Several can overlap, for example a hit landing while the unit
+	/// walks back from an attack, and IsActing stays set until all of them have finished.
+	/// </summary>
+	[Flags]
+	private enum Activity
+	{
+		None = 0,
+		Action = 1,
+		Hit = 2,
+		SlotChange = 4,
+	}
+
+	/// <summary>
+	/// Activities currently running on this view; IsActing reads it.
+	/// </summary>
+	private Activity activities;
+	/// <summary>
+	/// Slot the view should move to next. A slot change that arrives during an action or another
+	/// slot change is kept here, and a newer one replaces it, so the unit ends at the latest slot.
+	/// </summary>
+	private BattleArenaSlot pendingSlot;
+	/// <summary>
+	/// Handle of the coroutine that works through pending slot changes; null when none runs.
+	/// </summary>
+	private Coroutine rotateToSlotCO;
+
 	private void Awake()
 	{
 		animator = GetComponent<Animator>();
@@ -145,9 +172,9 @@
 		if (MonoSingleton<BattleManager>.I.SkipAnimations)
 			return;
 		
-		// Set before the coroutine starts, so attackers polling this view begin waiting right
-		// away.
-		IsActing = true;
+		// Marked before the coroutine starts, so attackers polling this view begin waiting right
+		// away. A restarted hit keeps its mark; a running action or slot change keeps its own.
+		BeginActivity(Activity.Hit);
 
 		if (receiveDamageCO != null)
 		{
@@ -158,8 +185,9 @@
 
 	/// <summary>
 	/// A dead unit first has its queued actions dropped and then plays Death for a fixed second; a
-	/// living one plays Damage for the configured delay. Afterwards IsActing clears, and a dead
-	/// unit's visuals are hidden.
+	/// living one plays Damage for the configured delay. Afterwards the hit mark clears, which ends
+	/// IsActing only when no action or slot change is still running, and a dead unit's visuals are
+	/// hidden.
 	/// </summary>
 	private IEnumerator ReceiveDamageCO()
 	{
@@ -178,7 +206,7 @@
 			yield return PlayAnimationCO("Damage", MonoSingleton<ConfigManager>.I.battleConfig.receiveDamageAnimDelay); 
 		}
 		
-		IsActing = false;
+		EndActivity(Activity.Hit);
 		SetDebugColor(battleUnit.IsAlive ? Color.white : Color.black);
 		if (battleUnit.IsDead) 
 		{
@@ -221,42 +249,53 @@
 		StartCoroutine(PerformActionCO(actionType, pars, actionLogic));
 	}
 
-	public bool IsActing { get; private set; }
-
-	/// <summary>
-	/// Four waits run in order, each polling once per frame. First this view must stop acting, then
-	/// the defender. Next, no opponent view may still be acting against this unit, and for
-	/// turn-based actions no animation may be playing anywhere. Only then does the view claim
-	/// IsActing and currentTargetUnit.
+	/// <summary>
+	/// True while an action, a hit reaction or a slot change runs on this view.
+	/// </summary>
+	public bool IsActing => activities != Activity.None;
+
+	private void BeginActivity(Activity activity)
+	{
+		activities |= activity;
+	}
+
+	private void EndActivity(Activity activity)
+	{
+		activities &= ~activity;
+	}
+
+	/// <summary>
+	/// True when this view and the defender are idle, no opponent view is acting against this
+	/// unit, and, for turn-based actions, no animation is playing anywhere.
+	/// </summary>
+	private bool CanStartAction(BattleActionType actionType, BattleUnitView defendingUnitView)
+	{
+		if (IsActing || defendingUnitView.IsActing)
+			return false;
+
+		var opponentViews = MonoSingleton<BattleManagerView>.I.GetUnitsOfTeam(MonoSingleton<BattleManager>.I.GetOpponentTeam(battleUnit.BattleTeam));
+		if (opponentViews.Any(x => x.IsActing && x.currentTargetUnit == battleUnit))
+			return false;
+
+		return !(MonoSingleton<BattleManager>.I.IsTurnBasedAction(actionType) && MonoSingleton<BattleManagerView>.I.AnyAnimationIsPlaying);
+	}
+
+	/// <summary>
+	/// Polls once per frame until all start conditions hold in the same frame, so a hit or slot
+	/// change that begins while the view waits on the defender or on other animations sends it
+	/// back to waiting. Only then does the view claim the action and currentTargetUnit.
 	/// </summary>
 	IEnumerator PerformActionCO(BattleActionType actionType, UnitActionParameters pars, Action actionLogic)
 	{
-		while(IsActing)
+		var defendingUnitView = MonoSingleton<BattleManagerView>.I.GetUnitView(pars.defendingUnit);
+
+		while (!CanStartAction(actionType, defendingUnitView))
 		{
 			yield return null;
 		}
 
-		var defendingUnitView = MonoSingleton<BattleManagerView>.I.GetUnitView(pars.defendingUnit);
-
-		while (defendingUnitView.IsActing)
-		{
-			yield return null;
-		}
-
-		while (MonoSingleton<BattleManagerView>.I.GetUnitsOfTeam(MonoSingleton<BattleManager>.I.GetOpponentTeam(battleUnit.BattleTeam)).Any(x => x.IsActing && x.currentTargetUnit == battleUnit))
-		{
-			yield return null;
-		} 
-
-		while(MonoSingleton<BattleManager>.I.IsTurnBasedAction(actionType) && MonoSingleton<BattleManagerView>.I.AnyAnimationIsPlaying)
-		{
-			yield return null;
-		}
-
-
-
 		currentTargetUnit = pars.defendingUnit;
-		IsActing = true;
+		BeginActivity(Activity.Action);
 		if (pars.isFocusAttack)
 		{
 			MonoSingleton<BattleManagerView>.I.uiFocusAttack.gameObject.SetActive(true);
@@ -464,11 +503,11 @@
 		originalPivot = slot.transform;
 		yield return MoveToWorldPivotCO(originalPivot, MonoSingleton<ConfigManager>.I.battleConfig.returnBattleTween);
 
-		// The tint runs before EndActing, so other views see IsActing clear only after the unit is
+		// The tint runs before EndActing, so other views see the action end only after the unit is
 		// back at its slot.
 		SetDebugColor(battleUnit.IsAlive ? Color.white : Color.black);
 
-		EndActing();
+		EndActing(Activity.Action);
 	}
 
 	/// <summary>
@@ -511,11 +550,18 @@
         unitImageGo.GetComponent<SpriteRenderer>().material.SetFloat("_Cutoff", cutoff);
     }
 
-    void EndActing()
-	{
-		// Clears the acting state other views poll, then returns to the stored idle state.
-		IsActing = false;
-		currentTargetUnit = null;
+    /// <summary>
+    /// Ends one action or slot change and returns to the stored idle state. Only the end of the
+    /// action clears currentTargetUnit; IsActing stays set while a hit reaction or the other
+    /// activity still runs.
+    /// </summary>
+    void EndActing(Activity finished)
+	{
+		EndActivity(finished);
+		if (finished == Activity.Action)
+		{
+			currentTargetUnit = null;
+		}
 
 		animator.Play(currentIdleAnim);
 	}
@@ -550,19 +596,43 @@
 		if (battleUnit.IsDead)
 			return;
 
-		StartCoroutine(RotateToSlotCO(slot));
-	}
-
-	private IEnumerator RotateToSlotCO(BattleArenaSlot slot)
-	{
-		IsActing = true;
-		yield return StartCoroutine(PlayAnimationCO("ChangeSlot", 0)); 
-		yield return StartCoroutine(MoveToWorldPivotCO(slot.transform, MonoSingleton<ConfigManager>.I.battleConfig.slotChangeTween));
-
-		// The slot field changes only after the move ends, so Slot reports the old slot while the
-		// unit travels.
-		this.slot = slot;
-		EndActing();
+		pendingSlot = slot;
+		// A running worker picks up the new target by itself.
+		if (rotateToSlotCO == null)
+		{
+			rotateToSlotCO = StartCoroutine(RotateToSlotCO());
+		}
+	}
+
+	/// <summary>
+	/// Works through pending slot changes one at a time. Each waits for a running action to end,
+	/// so an attack finishes its walk back before the unit moves on, then plays ChangeSlot and
+	/// moves to the latest requested slot.
+	/// </summary>
+	private IEnumerator RotateToSlotCO()
+	{
+		while (pendingSlot != null)
+		{
+			while ((activities & Activity.Action) != 0)
+			{
+				yield return null;
+			}
+
+			// Taken only now, so a request that arrived while waiting replaces an older one.
+			var target = pendingSlot;
+			pendingSlot = null;
+
+			BeginActivity(Activity.SlotChange);
+			yield return StartCoroutine(PlayAnimationCO("ChangeSlot", 0)); 
+			yield return StartCoroutine(MoveToWorldPivotCO(target.transform, MonoSingleton<ConfigManager>.I.battleConfig.slotChangeTween));
+
+			// The slot field changes only after the move ends, so Slot reports the old slot while
+			// the unit travels.
+			this.slot = target;
+			EndActing(Activity.SlotChange);
+		}
+
+		rotateToSlotCO = null;
 	}
 
 	/// <summary>
